In the device status item, which members exist on a fresh object is decided in a constructor at the bottom of the class, far from the properties it concerns, so someone reading a property cannot tell whether it starts out null. The rule for when the operator and patient lists count as changed is also spelled out four times in slightly different words. Each of these facts should be stated once, where a reader will look for it. The XML, the public members and the state of a new object must stay exactly as they are.

DeviceStatusItem is a plain payload for XML serialization, so almost all its meaning lies in two things: which members are present and what each one stands for. Both are harder to read than they need to be. The constructor creates StatusTime, NewObservationsQty and ConditionCode, and a comment above it explains that all other optional members stay null and are left out of the XML. Nothing at the three properties hints at this. ConditionCode, for instance, is documented as optional, yet it is never null on a new object.

The cause is simply the split between declaration and default. The constructor takes no arguments, makes no decisions and has no order that matters; it repeats three property names and their three types only to assign an empty instance to each. An initializer on the property says the same thing where the property is declared. With all three defaults expressed that way, the explicit constructor has no work left, and the compiler supplies an equivalent public parameterless one, since the class then declares no constructor of its own.

The comment on that constructor still carries something worth keeping: a null member does not reach the XML, and NewEventsQty in particular has to be set by whoever sends it. That is a trap, because NewObservationsQty sounds like its twin and does exist from the start. I move the information into remarks on the class, worded in terms of initializers, so it describes how a reader can recognise the two groups of members instead of counting them. A phrase such as "only these three members" goes stale as soon as a fourth default appears.

The second repetition is in the documentation of the two cached lists. The update time for operators says that it marks the last operator added, deleted or otherwise changed, and the operator CRC says that it is generated on the same events. The two patient members repeat both sentences with the noun swapped. That is one rule written four times, with the same misspelling each time, and anyone clarifying it has to find all four. I state it once in the class remarks and leave at each member only what is particular to it.

What is particular must survive. The operator CRC is a CRC-16 over operator IDs and is only used when the Reject Observation for operator ID is not implemented or deferred. The patient CRC is a CRC-32 (ISO-HDLC) over the patient list and is required when the Reject Observation for patient is not deferred. These are different algorithms under nearly opposite conditions, so I keep them word for word at their members. The lot list does not follow the shared rule either, and the remarks say so explicitly so that nobody applies it there by analogy.

I consider going further and grouping each update time with its CRC in a small nested type, or pulling the pairs into a base class. The pairing invites it, but both would touch the message itself. A nested type would wrap flat elements such as DST.operators_update_dttm in a new parent element, and a base class would probably change the order in which the serializer writes members. A receiver may depend on either, so the flat list of properties in its present order is the right shape to keep. Factoring the DST. prefix into a constant would be harmless to the output, but it would make full element names impossible to search for, which is a poor trade in a class whose purpose is to map them.

Take a plain new DeviceStatusItem() as the first example. Under the present constructor StatusTime, NewObservationsQty and ConditionCode hold fresh instances and NewEventsQty is null, so no new-events element is written. With initializers the same three hold fresh instances and NewEventsQty is still null, so the output is the same. The message class that holds this item creates it in exactly this way and then exposes it as DeviceStatus, so it gets the object it gets today.

The second example is reading a status message that has no DST.condition_cd element. The serializer creates the object through its parameterless constructor and assigns only the members it finds. Today ConditionCode is then the empty HL7V3_CV made in the constructor body; afterwards it is the empty HL7V3_CV made by the initializer. Code that reads a member of ConditionCode without a null check keeps working. Assigning null in an object initializer also behaves alike, because that assignment runs after construction in both forms.

There are two smaller points about construction. Initializers run in textual order and before the constructor body, but these three do not depend on each other, so timing has no effect. The class is also marked as serializable, and an auto-property keeps its backing field under the same name whether or not it has an initializer, so the field layout does not move either.

One condition remains to be checked: initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that supports this, but if its language version is pinned lower, the setting has to be confirmed before relying on this form. Nothing else has to change with it, because property names, types, accessors and element names all stay put, and the implicit constructor is as public as the explicit one.

A test should pin down the behaviour that is easy to break by accident here. It should construct the item and assert that the three defaulted members are not null and that NewEventsQty, OperatorsUpdateTime and PatientsUpdateTime are. It should also serialize a fresh item and check that the optional list elements are absent, then set OperatorsUpdateTime and check that its element appears. Reading a message without a condition code and finding ConditionCode non-null completes the picture. All of these should hold equally before and after the change, which is the whole point of it.

@@ -8,6 +8,19 @@
     /// Device status payload; the optional CRC and update-time fields let the receiver detect that
     /// its operator, patient or lot lists have gone out of date.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members with an initializer are created together with the object. Every other member stays null
+    /// until it is set, and a null member is left out of the XML. NewEventsQty is one of those, so it
+    /// must be set explicitly when it is sent.
+    /// </para>
+    /// <para>
+    /// The operator list and the patient list are tracked in the same way. The update time is the date
+    /// and time at which an entry was last added, deleted or changed in the device cache, and the CRC is
+    /// generated when such a change happens. The lot list follows its own rule, which is described at
+    /// its members.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class DeviceStatusItem
@@ -16,14 +29,14 @@
         /// Required. This field is used to indicate the current time on the POC device.
         /// </summary>
         [XmlElement("DST.status_dttm")]
-        public HL7V3_TS StatusTime { get; set; }
+        public HL7V3_TS StatusTime { get; set; } = new HL7V3_TS();
 
         /// <summary>
         /// Optional other TORRELIX customized element for LIS. 
         /// The number of new observations that are available since the last status message or the last end observation topic message was received from the POC device.
         /// </summary>
         [XmlElement("DST.new_observations_qty")]
-        public HL7V3_INT NewObservationsQty { get; set; }
+        public HL7V3_INT NewObservationsQty { get; set; } = new HL7V3_INT();
 
         /// <summary>
         /// Optional other TORRELIX customized element for LIS. 
@@ -42,7 +55,7 @@
         /// Optional. Can be one of 'ALRM', 'BUSY', 'NRML', 'USER' or 'UNKN'.
         /// </summary>
         [XmlElement("DST.condition_cd")]
-        public HL7V3_CV ConditionCode { get; set; }
+        public HL7V3_CV ConditionCode { get; set; } = new HL7V3_CV();
         
         /// <summary>
         /// Optional. The time that the associated observation topic was generated, if known. This field is only used when the dependency is checked in '[Reject Observations](sad_cb.html#Reject-Observations)' step or '[Reject Observation States](sad_cb.html#Reject-Observation-States)' step.
@@ -63,25 +76,28 @@
         public HL7V3_TS TorrelixDFEUpdateTime { get; set; }
 
         /// <summary>
-        /// Optional. The time that the operator cache on the POCT device was last updated(i.e., the date and time of last operator added, operator deleted or some change happend). 
+        /// Optional. The time that the operator cache on the POCT device was last updated.
         /// </summary>
         [XmlElement("DST.operators_update_dttm")]
         public HL7V3_TS OperatorsUpdateTime { get; set; }
 
         /// <summary>
-        /// Optional. The CRC-16 (USB: CMMT CRC_16_USB Operator) value of the current list of operator IDs in the POC device cache. This field is generated when the operator information changes, operator added, operator deleted or some change happend. This field is only used when the Reject Observation for operator ID is not implemented or deferred.
+        /// Optional. The CRC-16 (USB: CMMT CRC_16_USB Operator) value of the current list of operator IDs
+        /// in the POC device cache. This field is only used when the Reject Observation for operator ID is
+        /// not implemented or deferred.
         /// </summary>
         [XmlElement("DST.torrelix_op_crc")]
         public HL7V3_INT TorrelixOpCRC { get; set; }
 
         /// <summary>
-        /// Optional. The time that the patients list cache on the POCT device was last updated(i.e., the date and time of last patient added, patient deleted or some change happend). 
+        /// Optional. The time that the patients list cache on the POCT device was last updated.
         /// </summary>
         [XmlElement("DST.patients_update_dttm")]
         public HL7V3_TS PatientsUpdateTime { get; set; }
 
         /// <summary>
-        /// Optional. The CRC-32 (ISO-HDLC) value of the current list of patients in the POC device cache. This field is generated when the patient information changes, patient added, patient deleted or some change happend. This field is Required when the Reject Observation for patient is not deferred.
+        /// Optional. The CRC-32 (ISO-HDLC) value of the current list of patients in the POC device cache.
+        /// This field is Required when the Reject Observation for patient is not deferred.
         /// </summary>
         [XmlElement("DST.torrelix_patid_crc")]
         public HL7V3_INT TorrelixPatIdCRC {get; set;}
@@ -97,16 +113,5 @@
         /// </summary>
         [XmlElement("DST.torrelix_lotlist_crc")]
         public HL7V3_INT TorrelixLotListCRC { get; set; }
-
-        /// <summary>
-        /// Only these three members are created; every other optional field stays null and is left
-        /// out of the XML, so NewEventsQty must be set explicitly when it is sent.
-        /// </summary>
-        public DeviceStatusItem()
-        {
-            StatusTime = new HL7V3_TS();
-            NewObservationsQty = new HL7V3_INT();
-            ConditionCode = new HL7V3_CV();
-        }
     }
 }
